Every message sent to the trace window is stamped with the fixed pattern "dd/MM/yy HH:mm:ss". That only resolves to whole seconds, so bursts of messages within one second cannot be ordered or timed against each other. There is also no way to leave the stamp out when the receiving window adds its own. The timestamp should be configurable from code and from the listener's initializeData in a config file, with an empty format meaning no timestamp. The current output must stay the default, so existing setups, including subclasses, behave exactly as today.

Today `Write` builds its message with `new StringBuilder(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sTraceMessage)`. If `Trace.IndentLevel` is above zero, it then inserts `Trace.IndentSize * Trace.IndentLevel` spaces at position 0. Both the format and the presence of the stamp are literals inside the method, so nothing outside it can change them. A user who needs millisecond ordering, or who does not want a stamp at all, has to subclass and re-implement the whole copy-data send. The derived listener in the program probably would not help either, since it calls `base.Write` and so inherits the same stamp.

I want a public `TimestampFormat` property backed by a private field. It starts at a public constant `DefaultTimestampFormat` holding the current pattern, so nothing changes unless someone asks for it. Next to it I add an explicit parameterless constructor and a constructor taking the format string. The parameterless one keeps `new STraceWinListener()` and the derived listener's implicit base call compiling and behaving as before. The string constructor matters because `TraceListener` subclasses declared in a config file receive their `initializeData` attribute through a single-string constructor. That makes the format settable without recompiling, and that is the main way this listener is likely attached.

An obvious alternative is to make `Write` virtual-hook based, with a protected method that produces the stamp. It is more flexible, but it still forces a subclass for a plain format change and does nothing for config-file users. A format string matches how the existing code already produces the stamp, so it is the smaller and more natural step.

Null or empty means no timestamp. In that case the `" : "` separator must go too, otherwise every line would start with a stray colon. So I restructure the builder: it starts from the bare `sTraceMessage`, and only when the format is non-empty does it insert `DateTime.Now.ToString(format) + " : "` at position 0. The indent insertion that follows stays as it is. It still lands in front of everything, now in front of the message itself when there is no stamp. I adjust the comment above it, which says the indent is "placed before the timestamp", so it stays true. I also update the file header, which describes messages as always timestamped.

A bad format string is the edge case I care about. A format like "HH:mm:ss.fff" is fine, but an invalid pattern makes `DateTime.ToString` throw `FormatException`. Thrown from inside `Write`, that would surface in whatever code happened to call `Trace.WriteLine`, on every call. So the setter formats `DateTime.Now` once with the new value and lets any exception escape there. A mistake then shows up where the format is assigned, or when the config file builds the listener, not later in unrelated code. The string constructor goes through the setter, so it gets the same check.

A null `sTraceMessage` behaves as before. `new StringBuilder(null)` yields an empty builder, just as the old concatenation turned null into an empty string, so the result for a null message with the default format is still the stamp followed by " : ". The culture-dependent date separator that `DateTime.ToString` applies for "/" is unchanged, since I pass the format through the same call. The window lookup, `COPYDATASTRUCT` filling, the `S_NET_TRACE1` identifier and the `cbData` length computation are untouched, so the receiving window sees the same protocol.

Examples: with the default format at 14:03:07, indent level 0, `Write("Start")` sends "dd/MM/yy 14:03:07 : Start" (date filled in), both now and after the change. With `TimestampFormat = "HH:mm:ss.fff"` at 14:03:07.250, it sends "14:03:07.250 : Start". With `TimestampFormat = ""` it sends just "Start". At indent level 2 with indent size 4, that last case becomes eight spaces followed by "Start". `WriteLine("Start")` adds "\n" and passes through the same path.

A test should pin down several things. The default output must match the old pattern exactly. A custom format must appear verbatim in front of " : ". An empty or null format must produce neither stamp nor separator. Indentation must still come first in all three cases. An invalid format must throw from the setter and from the string constructor, not from `Write`. The parameterless constructor must report `DefaultTimestampFormat` from the getter. Since output goes through `FindWindow` and `SendMessage`, the message-building part is easiest to test by subclassing and capturing what reaches `Write`, or by checking the formatted prefix separately.

@@ -1,6 +1,7 @@
 /*
- * Sends each trace message to the window of class MfxTraceWindow via WM_COPYDATA, timestamped and
- * indented to the current Trace indent. The window is looked up again on every Write, so messages
+ * Sends each trace message to the window of class MfxTraceWindow via WM_COPYDATA, timestamped with
+ * TimestampFormat (none when it is empty) and indented to the current Trace indent. The format can
+ * also be given as initializeData in a config file. The window is looked up again on every Write, so messages
  * sent while it is closed are dropped without error. WriteLine goes through Write, adding a
  * newline.
  */
@@ -17,6 +18,28 @@
 	/// </summary>
 	public class STraceWinListener : TraceListener
 	{
+		// Timestamp format used when none is given.
+		public const string DefaultTimestampFormat = "dd/MM/yy HH:mm:ss";
+
+		private string m_sTimestampFormat = DefaultTimestampFormat;
+
+		/// <summary>
+		///		Creates a listener that stamps each message with the default format.
+		/// </summary>
+		public STraceWinListener()
+		{
+		}
+
+		/// <summary>
+		///		Creates a listener with the given timestamp format. This constructor also receives
+		///		initializeData when the listener is added from a config file. An empty format
+		///		turns the timestamp off.
+		/// </summary>
+		public STraceWinListener(string sTimestampFormat)
+		{
+			TimestampFormat = sTimestampFormat;
+		}
+
 		// S-Net driver specific dependancies
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private static extern long SendMessage(int hwnd, int msg, int hwndFrom, ref COPYDATASTRUCT cd);
@@ -33,11 +56,31 @@
 			public string lpData;
 		}
 
+		/// <summary>
+		///		Gets or sets the DateTime format placed before each message. Null or empty sends
+		///		messages without a timestamp.
+		/// </summary>
+		public string TimestampFormat
+		{
+			get { return m_sTimestampFormat; }
+			set
+			{
+				// Try the format once here so a bad one fails when it is set, not on every Write.
+				if(value != null && value.Length > 0)
+					DateTime.Now.ToString(value);
+				m_sTimestampFormat = value;
+			}
+		}
+
 		public override void Write(string sTraceMessage)
 		{
 			// The indent is Trace.IndentSize times Trace.IndentLevel spaces, placed before the
-			// timestamp. For example, size 4 at level 2 gives 8 spaces.
-			StringBuilder sbTraceMessage = new StringBuilder(DateTime.Now.ToString("dd/MM/yy HH:mm:ss") + " : " + sTraceMessage);
+			// timestamp, or before the message when there is none. For example, size 4 at level 2 gives 8 spaces.
+			StringBuilder sbTraceMessage = new StringBuilder(sTraceMessage);
+
+			// Put the timestamp in front unless it has been switched off.
+			if(m_sTimestampFormat != null && m_sTimestampFormat.Length > 0)
+				sbTraceMessage.Insert(0, DateTime.Now.ToString(m_sTimestampFormat) + " : ");
 
 			// Check if we are in an indented block, if so insert spaces.
 			if(Trace.IndentLevel > 0)
